In the annual graph, the detail rows of a channel are shown or hidden by double-clicking that channel's row. With many channels, getting an overview means double-clicking every channel row one after another, and collapsing them all again takes just as many clicks. Users want a quick way to expand or collapse the details of all channels at once from the same grid: a double-click with the Ctrl key held should apply the clicked channel's new state to every channel row. A plain double-click should keep toggling only the clicked channel, exactly as it does now.

Today annualGraphDataGridView_CellMouseDoubleClick ignores header rows, sets the wait cursor and calls GetClickedElements. That returns the clicked main row and its detail list, which is taken from the row's Tag. It passes both to UpdateAnnualGraphDataViewChilds. That method flips visibility based on the first child: visible = !childList[0].Visible. It then applies the new state through ChangeDetailRowsVisibleStatus, and calls UpdateAnnualGraphDataView only when rows become visible. Each double-click therefore touches exactly one channel, and nothing looks at modifier keys. Opening the details of every channel costs one double-click per channel, plus one graph refresh each time.

The handler is the natural place to branch. Control.ModifierKeys tells me whether Ctrl is down at the moment of the double-click. When it is, I call a new helper instead of UpdateAnnualGraphDataViewChilds. The helper computes the target state the same way, as the opposite of the clicked row's first child. It then walks every row of the grid and applies that state to each channel row's detail list. It refreshes the graph once at the end, and only when the rows become visible. Reusing the clicked row's state, rather than toggling each channel separately, matters when channels are in mixed states. Toggling each one separately would swap which channels are open. With one target state, the result is a uniform all-open or all-closed grid.

I keep GetClickedElements in front of both paths. That way the reload that happens when HasAnnualDataCountChanged reports a mismatch still runs before anything is toggled. The clicked row and its children are read again after the reload in both cases. The new helper also works on the grid the event came from, passed in as the sender cast to DataGridView, so it matches what GetClickedElements already uses.

When walking the rows, I only touch rows whose Tag is a List<DataGridViewRow>. ChangeDetailRowsVisibleStatus casts any non-null Tag straight to that list type. A detail row's Tag is an AnnualDetailData, as IsRowDetailRow shows, so passing a detail row in would throw. Rows with a null Tag are skipped as well, which the type check covers. I could have filtered with !IsRowDetailRow(row) alone. However, that would still pass through any other Tag type, so the type check is the safer test.

Edge cases follow the single-row behaviour. A Ctrl-double-click on a detail row gives a null childList from GetClickedElements, so nothing happens, just as without Ctrl. On the header row the early return still applies. UpdateAnnualGraphDataViewChilds reads childList[0] without checking the count. In the new helper I return early on an empty list as well as on null, so a channel with an empty detail list cannot break the Ctrl path.

Take an example with three channel rows, each holding four hidden detail rows. A Ctrl-double-click on channel 2 today reveals only channel 2's four rows, because the Ctrl key is ignored. With the new branch, visible becomes true from channel 2's first child, all twelve detail rows become visible, and UpdateAnnualGraphDataView runs once. Now suppose channel 1 is expanded and channels 2 and 3 are collapsed. A Ctrl-double-click on channel 1 gives visible = false and collapses everything. The same action on channel 2 gives visible = true and expands everything.

Nothing else has to change. The one-channel method stays as it is, because the plain double-click keeps its behaviour. ChangeDetailRowsVisibleStatus is still used as before by the other part of the dialog that collapses a parent row. The summary at the top of the file describes the double-click behaviour, so I extend it to mention the Ctrl variant.

A test should pin three things. First, with Ctrl held, every channel row's details end up in the state opposite to the clicked row's first child, whatever the other rows' state was. Second, detail rows and rows without a Tag are left alone. Third, a double-click without Ctrl still changes only the clicked channel.

@@ -6,7 +6,8 @@
  * It splits the event's holiday ranges into fixed and floating ones and, for the year picked in a
  * dialog, expands floating holidays into dated single-day entries through calculateFloatingDates
  * and the floating-holiday file. The graph grid keeps each channel row's detail rows in that row's
- * Tag and shows or hides them on double-click. The astro part fills the country list from a
+ * Tag and shows or hides them on double-click; with Ctrl held, every channel row takes the clicked
+ * row's new state. The astro part fills the country list from a
  * semicolon-separated city file and lists a channel's astro events.
  */
 using System;
@@ -502,7 +503,14 @@
 
                 List<DataGridViewRow> childList;
                 DataGridViewRow clickedElement = GetClickedElements(sender, e.RowIndex, out childList);
-                UpdateAnnualGraphDataViewChilds(childList, clickedElement);
+                // With the Control key held, every channel row follows the clicked row's new state;
+                // otherwise only the clicked channel is toggled.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+                    UpdateAllAnnualGraphDataViewChilds((DataGridView)sender, childList);
+                }
+                else {
+                    UpdateAnnualGraphDataViewChilds(childList, clickedElement);
+                }
             }
             finally {
                 this.Cursor = Cursors.Default;
@@ -518,6 +526,25 @@
             // be empty. The graph is refreshed only when the rows become visible.
             bool visible = !childList[0].Visible;
             ChangeDetailRowsVisibleStatus(parent, visible);
+            if (visible) {
+                UpdateAnnualGraphDataView();
+            }
+        }
+
+        private void UpdateAllAnnualGraphDataViewChilds(DataGridView grid, List<DataGridViewRow> childList) {
+            // A null or empty list changes nothing. The new state is the opposite of the clicked
+            // row's first child and is applied to every channel row, so mixed states become uniform.
+            if (childList == null || childList.Count == 0) return;
+
+            bool visible = !childList[0].Visible;
+            foreach (DataGridViewRow row in grid.Rows) {
+                // Only channel rows carry a detail list in their Tag; detail rows and rows
+                // without a Tag are left alone.
+                if (row.Tag is List<DataGridViewRow>) {
+                    ChangeDetailRowsVisibleStatus(row, visible);
+                }
+            }
+            // The graph is refreshed once, and only when the rows become visible.
             if (visible) {
                 UpdateAnnualGraphDataView();
             }
